On the course master form, a refused save does not say what is wrong. Saving a course without a department, name or course type always shows the same sentence covering all three, and the semester and division saves likewise run the missing parent and the missing name together. The user has to work out which input is at fault and then find it. Each refusal should name only the first thing still missing and leave the keyboard focus on that input, or on the grid where the parent is picked. What counts as a valid record must not change.

Three save handlers on this form check their required inputs before building a record, and each folds all its conditions into one if joined with ||. The course save tests the department, the course name and the course type together. The semester save tests courseId and the semester name, and the division save tests courseSemesterId and the division name. Because the conditions share one branch, the code no longer knows which of them fired by the time it shows the box. The wording therefore has to mention everything, including inputs the user has already filled in properly.

Take a course where the department and the type are picked but the name holds two spaces. Today the box reads "Select the department and course type and enter the course name.", which sends the user back to two combo boxes that are fine. The name looks merely blank, so nothing marks it as the cause. With the checks separated, the same input gives "Enter the course name." and the focus lands in txtCourseName, ready for typing.

The semester and division cases are more confusing, because half of the condition is not an input at all. If "Semester 1" is typed while courseId is still empty, the user now reads "Select a course and enter the semester name." although the name is plainly there. A DataGridView highlights its first row once it is bound, so a course can look selected while the form holds no id for it. The id is probably set only by a click on a row, so I want this message to say "click" and to point at the grid: "Click the course this semester belongs to in the course grid." The division save gets the matching sentence about its semester.

I could keep one box and build a list of everything missing. That saves a user who left three fields blank from seeing three boxes in turn, but the focus can only go to one place, and the list would again have to be read and matched to the form. An ErrorProvider would mark the fields in place, but it is a new component on a form that otherwise reports through message boxes. One specific message per attempt, with the cursor already where the answer goes, is the smaller step and stays in the form's present manner.

Showing a box and then moving the focus is the same pair of actions in seven cases, so I put it in one small static method that takes the control and the text. It shows the box first and calls Focus afterwards, so that moving to the input is the last thing that happens once the box has closed. The return stays in each handler, where it is easy to see that the save stops. The caption stays "Campus Automation".

The order of the checks follows the order of the present conditions: department, then course name, then course type; parent before name at the two lower levels. The tests themselves are the same expressions, Trim included for the names and absent for the course type, so exactly the same records are accepted and refused as before. The department check also remains ahead of any use of SelectedValue, which is what the comment above it is about.

There is one visible cost: with several inputs missing, the user meets them one at a time over several clicks of Save. Each click still produces at most one of these boxes, so anything that dismisses a single box per refused save keeps working. Focus does nothing useful on a control that is disabled or hidden; these inputs are probably always enabled here, and if one were not, the message would still be right.

The main window and the course tests open this form with no arguments, and that stays as it is. Whether any test compares the old sentences has to be checked, since their wording does change. New tests should pin down one refusal per missing input, with its message and the active control afterwards, plus one with everything empty to fix the order. A whitespace-only name deserves its own case, as does a filled-in semester name with no course picked.

@@ -104,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user the one thing a save still needs, then moves the focus to the control
+        /// where it is entered or picked. The caller still has to stop the save itself.
+        /// </summary>
+        static void AskFor(Control input, string message)
+        {
+            MessageBox.Show(message, "Campus Automation");
+            // Focus moves after the box has closed, so the user can go straight on from there.
+            input.Focus();
+        }
+
         private void frmCourseSemestarMaster_Load(object sender, EventArgs e)
         {
             // DisplayMember and ValueMember are set before DataSource and must match the column
@@ -119,9 +130,19 @@
         {
             // SelectedIndex below 0 means no department is picked, which would make SelectedValue
             // unusable further down.
-            if (cmbDepartment.SelectedIndex < 0 || txtCourseName.Text.Trim() == "" || cmbCourseType.Text == "")
-            {
-                MessageBox.Show("Select the department and course type and enter the course name.", "Campus Automation");
+            if (cmbDepartment.SelectedIndex < 0)
+            {
+                AskFor(cmbDepartment, "Select the department.");
+                return;
+            }
+            if (txtCourseName.Text.Trim() == "")
+            {
+                AskFor(txtCourseName, "Enter the course name.");
+                return;
+            }
+            if (cmbCourseType.Text == "")
+            {
+                AskFor(cmbCourseType, "Select the course type.");
                 return;
             }
             int seats;
@@ -212,9 +233,16 @@
 
         private void btnSaveSemester_Click(object sender, EventArgs e)
         {
-            if (courseId == "" || txtSemesterName.Text.Trim() == "")
-            {
-                MessageBox.Show("Select a course and enter the semester name.", "Campus Automation");
+            // A row can look selected in the grid without having been clicked, so the message asks
+            // for a click.
+            if (courseId == "")
+            {
+                AskFor(dgvCourse, "Click the course this semester belongs to in the course grid.");
+                return;
+            }
+            if (txtSemesterName.Text.Trim() == "")
+            {
+                AskFor(txtSemesterName, "Enter the semester name.");
                 return;
             }
             CourseSemesterInfo courseSemesterInfo = new CourseSemesterInfo();
@@ -269,9 +297,14 @@
 
         private void btnSaveDivision_Click(object sender, EventArgs e)
         {
-            if (courseSemesterId == "" || txtDivisionName.Text.Trim() == "")
-            {
-                MessageBox.Show("Select a semester and enter the division name.", "Campus Automation");
+            if (courseSemesterId == "")
+            {
+                AskFor(dgvSemester, "Click the semester this division belongs to in the semester grid.");
+                return;
+            }
+            if (txtDivisionName.Text.Trim() == "")
+            {
+                AskFor(txtDivisionName, "Enter the division name.");
                 return;
             }
             SemesterDivisionInfo semesterDivisionInfo = new SemesterDivisionInfo();
